PosttensionedLossesCalculation does not agree with itself about when TopValue or BottomValue is missing. TryApplyResult treats anything within 0.001 of zero as missing, while GetEffectiveArea and GetSecondMoment replace a value with segment losses only within 1e-08 of zero. GetEccentricityTop and GetEccentricityBottom never replace it, so one tendon can report a real second moment beside a zero eccentricity.

All four getters should use the validation's idea of a missing value and then return the matching segment's total losses. Without segments, the entered value should come back as it is. Validation results and errors must stay the same.

The class reads two numbers from the tendon, TopValue and BottomValue, and has to decide in several places whether one of them has really been given. The trouble is that it answers that question in three different ways. TryApplyResult compares with zero at a tolerance of 0.001, GetEffectiveArea and GetSecondMoment compare at 1e-08, and the two eccentricity getters do not compare at all. A number that is missing to one member is therefore a valid result to another.

This matters because validation deliberately lets one side through unchecked. With Indication Top, verifFriction is false and BottomValue is never tested; with Indication Bottom, verifEModulus is false and TopValue is never tested. So a tendon can pass with one side empty, and the getters have to cope with it. GetSecondMoment reads exactly that unchecked side: TopValue for Bottom, BottomValue for Top. Its fallback to the last segment's total losses looks like the intended answer for the side nobody filled in.

GetEccentricityBottom makes the same selection as GetSecondMoment but returns the raw number. GetEccentricityTop stands in the same relation to GetEffectiveArea, and its summary even says that the selection is the same. Of each pair, one member handles an empty value and the other hands out zero. I see nothing in these methods that explains the difference, so I take it for an omission.

A concrete case shows it. Take Indication Top, TopValue 6.0, BottomValue 0.0, and a last segment whose Losses.Total is 42.0. The TopValue check passes and the BottomValue check is skipped. Today GetSecondMoment finds BottomValue equal to zero and returns 0.0 plus 42.0, which is 42.0, while GetEccentricityBottom returns 0.0. With the shared rule both return 42.0. GetEffectiveArea and GetEccentricityTop both give 6.0 before and after, because TopValue is present.

The tolerance gap gives a second case. Keep the same tendon but set BottomValue to 0.0005. Validation would count that as zero if it looked at it, since 0.0005 lies inside 0.001. GetSecondMoment uses 1e-08, so it considers the value real and returns 0.0005, and GetEccentricityBottom does the same. Under the common rule both return 42.0. The leftover of some rounding or unit conversion no longer suppresses the segment losses.

I choose 0.001 as the common limit rather than 1e-08. Narrowing the validation would let through tendons that are refused today, and it would change which errors a user gets. Validation is the place where the class states what it accepts as an entry, so the getters should follow it. The two checks in TryApplyResult keep their tolerance, their order and their TypeErrorInfo values; they only ask the question through the same private method, IsNotEntered, so that the limit exists once for these two properties.

I could patch each getter separately by copying the fallback into the eccentricity methods and changing the two literals. That would leave four copies of one selection and four copies of one test, which is how they came to differ in the first place. Instead I put the selection and the fallback into two private methods, GetFirstSideValue and GetLastSideValue, one for each end of the segment list. GetEffectiveArea and GetEccentricityTop use the first, GetSecondMoment and GetEccentricityBottom the second. IsBottomFirst holds the Indication condition they share.

Letting GetEccentricityTop simply call GetEffectiveArea would be shorter, but both are overrides of base hooks. If a subclass ever changed the area, the eccentricity would silently move with it. Private methods keep the hooks independent of each other while still sharing the rule. The four public signatures do not change, and neither does the constructor, which LossesCalculationBase uses when it creates this class from the tendon data, the pretensioned data and the setup.

There is a small point in the arithmetic. The present fallback returns value plus segmentLoss, which hardly matters when value is at most around 1e-08. With the wider limit that sum would carry as much as about a thousandth of an entry that we have just declared missing. For BottomValue 0.0005 it would give 42.0005. I return the segment's total alone, which gives 42.0. For an exact zero the result is the same as now; for a residue below 1e-08 only that residue disappears.

The case without segments also needs care. Today the area and second moment return value plus zero, so the stored number comes back. I keep that: the new methods replace the value only when it is not entered and Segments has at least one element, and otherwise return it untouched. With no segments, a BottomValue of 0.0005 still yields 0.0005 from the getters that read it, and 0.0 still yields 0.0. With a single segment, the first and last segments are the same one, so both ends fall back to the same total, as they do now for area and second moment.

Indication BottomAndTop deserves a look because both checks run for it. A tendon that passes validation then has both values present, so none of the four getters falls back, and the results match the present ones. The selection itself stays as it is: Bottom and BottomAndTop take BottomValue for the first end and TopValue for the last, and every other Indication takes them the other way round. The fallback can still show in the first-end getters if someone calls them after validation has failed or without validating at all.

One new dependency comes with this. The eccentricity getters have not touched SectionData so far, and now they read its Segments when the chosen value is missing. GetEffectiveArea and GetSecondMoment already do so under the same circumstances, so SectionData is probably ready by the time any of these hooks is called. It still has to be checked that the base does not ask for an eccentricity before the segment losses are computed, because Losses.Total would probably be too early to use at that point.

The comments have to follow. The header says that only the area and second-moment getters fall back, and only for zero; it should name all four and refer to the rule used by the checks. The summary on GetEccentricityTop should say that the returned value, not just the selection, matches GetEffectiveArea. I also want a line beside the Indication comment in TryApplyResult that says what happens to the side it leaves unchecked, since that is the reason the getters need a fallback.

Tests should pin the pairs together. For Indication Top with BottomValue at 0.0 and at 0.0005, GetSecondMoment and GetEccentricityBottom should both equal the last segment's total, and the mirrored case for Bottom should do the same with TopValue. A value clearly above the limit, such as 0.5, should come back unchanged from every getter that selects it, and an empty segment list should return the stored value. For validation, Indication Bottom with BottomValue 0.0005 should still fail with LossesCalculationErrorTransCurvatureFactor, and Indication Top with TopValue 0.0005 with LossesCalculationErrorTransElasticModulus, provided the base input check passes. I would stay clear of asserting a value of exactly 0.001, since that depends on how MathHelper.IsEqual treats its bound.

@@ -4,8 +4,9 @@
  * and SectionData. TryApplyResult runs the base input check first, then zero checks, and stops at
  * the first failure after adding one error. The compute methods add the alpha terms to LossTime
  * stresses and pass the total through Relaxation. The getters choose TopValue or BottomValue by
- * Indication, and the area and second-moment getters fall back to segment losses when the chosen
- * value is zero.
+ * Indication, and all four of them (area, second moment and both eccentricities) fall back to
+ * segment losses when the chosen value counts as not entered, by the same rule as the checks in
+ * TryApplyResult.
  */
 using CI.Math;
 using GALVENO.Services.Prestress;
@@ -24,6 +25,7 @@
 		{
 			// Indication Bottom skips the modulus check and Top skips the friction check.
 			// BottomAndTop, or any other value, runs both checks.
+			// A side that is not checked here may be empty. The getters then use segment losses.
 			bool verifEModulus = Tendon.Indication != TendonIndication.Bottom;
 			bool verifFriction = Tendon.Indication != TendonIndication.Top;
 
@@ -34,7 +36,7 @@
 
 			if (verifEModulus)
 			{
-				if (MathHelper.IsEqual(Tendon.TopValue, 0.0, 0.001))
+				if (IsNotEntered(Tendon.TopValue))
 				{
 					resultError.Errors.Add(TypeErrorInfo.LossesCalculationErrorTransElasticModulus);
 					return false;
@@ -43,7 +45,7 @@
 
 			if (verifFriction)
 			{
-				if (MathHelper.IsEqual(Tendon.BottomValue, 0.0, 0.001))
+				if (IsNotEntered(Tendon.BottomValue))
 				{
 					resultError.Errors.Add(TypeErrorInfo.LossesCalculationErrorTransCurvatureFactor);
 					return false;
@@ -58,6 +60,15 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a TopValue or BottomValue counts as not entered. The checks in
+		/// TryApplyResult and the fallback of the getters both rely on this rule.
+		/// </summary>
+		private static bool IsNotEntered(double value)
+		{
+			return MathHelper.IsEqual(value, 0.0, 0.001);
 		}
 
 		public override bool CanCalculate()
@@ -108,75 +119,55 @@
 
 		public override double GetEffectiveArea()
 		{
-			double value = 0;
-			// Indication Bottom or BottomAndTop selects BottomValue, and every other Indication
-			// selects TopValue.
-			if (Tendon.Indication == TendonIndication.Bottom || Tendon.Indication == TendonIndication.BottomAndTop)
+			return GetFirstSideValue();
+		}
+		public override double GetSecondMoment()
+		{
+			return GetLastSideValue();
+		}
+
+		/// <summary>
+		/// This returns the same value as GetEffectiveArea, including its fallback.
+		/// GetEccentricityBottom does the same with GetSecondMoment.
+		/// </summary>
+		public override double GetEccentricityTop()
+		{
+			return GetFirstSideValue();
+		}
+		public override double GetEccentricityBottom()
+		{
+			return GetLastSideValue();
+		}
+
+		// Indication Bottom or BottomAndTop puts BottomValue at the first segment and TopValue at
+		// the last one. Every other Indication puts them the other way round.
+		private bool IsBottomFirst()
+		{
+			return Tendon.Indication == TendonIndication.Bottom || Tendon.Indication == TendonIndication.BottomAndTop;
+		}
+		private double GetFirstSideValue()
+		{
+			double value = IsBottomFirst() ? Tendon.BottomValue : Tendon.TopValue;
+
+			// A value that is not entered is replaced by the first segment's total losses. With no
+			// segments it is returned as it is.
+			if (IsNotEntered(value) && SectionData.Segments.Any())
 			{
-				value = Tendon.BottomValue;
-			}
-			else
-			{
-				value = Tendon.TopValue;
-			}
-
-			// When the chosen value is within 1e-08 of zero, the first segment's total losses are
-			// returned. With no segments the result stays 0.
-			if (MathHelper.IsEqual(value, 0.0, 1e-08))
-			{
-				double segmentLoss = 0;
-				if (SectionData.Segments.Any())
-				{
-					segmentLoss = SectionData.Segments[0].Losses.Total;
-				}
-				return value + segmentLoss;
+				return SectionData.Segments[0].Losses.Total;
 			}
 			return value;
 		}
-		public override double GetSecondMoment()
+		private double GetLastSideValue()
 		{
-			double value = 0;
-			if (Tendon.Indication == TendonIndication.Bottom || Tendon.Indication == TendonIndication.BottomAndTop)
+			double value = IsBottomFirst() ? Tendon.TopValue : Tendon.BottomValue;
+
+			// This uses the same fallback as GetFirstSideValue but takes the last segment's total
+			// losses.
+			if (IsNotEntered(value) && SectionData.Segments.Any())
 			{
-				value = Tendon.TopValue;
-			}
-			else
-			{
-				value = Tendon.BottomValue;
-			}
-
-			// This uses the same zero fallback as GetEffectiveArea but takes the last segment's
-			// total losses.
-			if (MathHelper.IsEqual(value, 0.0, 1e-08))
-			{
-				double segmentLoss = 0;
-				if (SectionData.Segments.Any())
-				{
-					segmentLoss = SectionData.Segments[SectionData.Segments.Count - 1].Losses.Total;
-				}
-				return value + segmentLoss;
+				return SectionData.Segments[SectionData.Segments.Count - 1].Losses.Total;
 			}
 			return value;
-		}
-
-		/// <summary>
-		/// This makes the same selection as GetEffectiveArea. GetEccentricityBottom mirrors it.
-		/// </summary>
-		public override double GetEccentricityTop()
-		{
-			if (Tendon.Indication == TendonIndication.Bottom || Tendon.Indication == TendonIndication.BottomAndTop)
-			{
-				return Tendon.BottomValue;
-			}
-			return Tendon.TopValue;
-		}
-		public override double GetEccentricityBottom()
-		{
-			if (Tendon.Indication == TendonIndication.Bottom || Tendon.Indication == TendonIndication.BottomAndTop)
-			{
-				return Tendon.TopValue;
-			}
-			return Tendon.BottomValue;
 		}
 		public override bool IsPrestressed()
 		{
